A page's header shows whatever title the page had when it last appeared. If the title changes while the page is on screen, for example once its data has loaded, the header stays stale until the user leaves and comes back. The visible header should follow the title as it changes.

The header text is a copy. OnAppearing assigns this.Title to PageTitle.Text, and I see nothing near that assignment that repeats it when Title moves on. If a page appears with the title "Checklist" and then sets Title to "Checklist 3 of 8", the label keeps "Checklist" until OnAppearing runs again. Many pages derive from this one, ChecklistPage and ManagerHomePage among them, so the shell is the right place to solve it instead of asking each page to refresh its own header.

Title is a bindable property, so every real change already passes through OnPropertyChanged. Overriding that, calling the base first and reacting only to TitleProperty covers both a direct assignment and a binding. A public refresh method would leave every page author to remember it. A binding on the label would also work, but it would live in the markup and set up a second way of filling the text beside the assignment in OnAppearing. I keep that assignment, because it also covers a title set before the label exists.

Two edge cases shape the override. Title can change while InitializeComponent is still running, when PageTitle may be null, so that case is skipped and left to OnAppearing. Title might also be set from a background thread, so the label is written through Device.BeginInvokeOnMainThread. The action reads Title when it runs, so two quick changes, "A" then "B", both write "B" if they are queued together. I also keep the CallerMemberName attribute on the parameter, so that a derived page calling OnPropertyChanged without an argument still reports its own member name.

What a caller notices is that the header now changes while the page is showing. A page that probably relied on the header staying frozen would differ, which is the point. A test should show a page titled "Checklist", change Title, let the main thread queue drain, and expect PageTitle.Text to match with no second appearance. It should also check that a change to some other property leaves the text alone.

@@ -79,6 +79,8 @@
                 {
                     RootGrid.RowDefinitions[2].Height = 0;
                 }
+                // Covers a Title set before PageTitle existed; changes made while the page is
+                // showing arrive through OnPropertyChanged.
                 PageTitle.Text = this.Title;
                 // Removing before adding keeps exactly one handler, since OnAppearing runs again
                 // every time the page reappears.
@@ -103,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the header label in step with Title, so a title that changes while the page is
+        /// showing does not wait for the next appearance.
+        /// </summary>
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // PageTitle can still be null while InitializeComponent is running.
+            if (propertyName == TitleProperty.PropertyName && PageTitle != null)
+            {
+                // Title is read when the action runs, so quick successive changes end on the
+                // latest value.
+                Device.BeginInvokeOnMainThread(() => PageTitle.Text = Title);
+            }
+        }
+
         private void SetNetworkConnectivityIndicator(object sender, System.EventArgs e) => UpdateConnetvityIndicator();
 
         private async void UpdateConnetvityIndicator(bool isFirstCall = false)
